A CFD can have several factoring records, numbered in sequence within it, but the class can only read them one at a time into its own holder. A caller that wants all of a CFD's factoring records has to know or guess each sequence number. We want to be able to ask for every factoring record of a CFD given only the CFD id, in sequence order, each as a complete record. Finding none should be a success with an empty result. A failure should be reported as it is today, with no partial result. Reading a single record must behave as before.

The class is built around one record. It has a single private holder, registro, and Consultar copies a database row into that holder. The loop in Consultar does run over every row returned, but each pass writes to the same fields, and the comment above it says so: if several rows matched, the last one's values would remain. That is harmless for a single-record read and useless for anything wider.

The data, however, is plural by design. The comment on IdRegistroFactoraje calls it the second part of the key and describes the next free number for the CFD, so one CFD is expected to carry records 1, 2, 3 and so on. Elsewhere in the program CFDPagos keeps a public List<CFDFactoraje> called factoraje, which starts out empty. The collection shape already exists among the callers; what is missing is a way to fill it from the table when only the CFD is known.

Take a CFD with id 1520 and three stored rows, numbered 1 to 3. Today a caller sets IdCFD to "1520" and IdRegistroFactoraje to "2", calls Consultar, and gets the second row. To get all three it has to try numbers. Trying is awkward, because a number with no row leaves the holder unchanged and still returns true, so the caller cannot tell a missing row from a found one by the return value alone.

That rules out solving this with a loop around Consultar. Such a loop would need a stopping rule, and "returned true but nothing changed" is a poor one; a gap left by a deleted record would also end it too early. Changing what Consultar returns for a missing row would help the loop but would alter a result that existing callers may depend on. A single query by id_cfd avoids both problems and costs one round trip.

So I add ConsultarPorCFD, which takes the open connection and hands back the records through an out parameter, with a bool as the return value. I considered returning the list directly, but then a failed query and a CFD without factoring would both look like an empty list unless the caller also checked the messages. With the bool, true and an empty list means there are no records, and false means the query did not work.

I keep it an instance method that reads IdCFD from the object, rather than a static one taking an id. Consultar already works from the object's own key and reports through mensajesSistema, and an instance gives the new method the same place for its error texts. A static version would need a messages object passed in or a thrown exception, and neither matches how this class reports failure.

Each row becomes a new CFDFactoraje with its own holder and its own messages. For id 1520 the caller receives three objects whose IdRegistroFactoraje values are "1", "2" and "3", and can call the usual operations on any of them. The object that ran the query keeps its holder exactly as it was, including whatever sequence number it had; only its messages are cleared on entry.

The mapping from columns to fields currently sits inside the loop in Consultar. Writing it a second time would invite the two copies to drift, for instance when a column is added to one and not the other. I move it into the holder class as Llenar, which takes a DataRow, and both reads call it. The assignments keep their order, so a row that fails on its last cast leaves Consultar's holder in the same half-filled state as it does now.

Those casts matter for the list. f_r and f_m are cast straight to DateTime, and a DBNull in either throws. In the new method I collect into a local list and assign the out parameter only once every row has been read. If the third of three rows has a null f_m, the caller gets false, the exception text in the messages and an empty list, not two records that look like the whole set.

A bad CFD id goes the same way. With IdCFD left as "", long.Parse throws a FormatException inside the try, the catch records its message, and the method returns false with the empty list assigned at the start. Parsing the id before it goes into the statement also keeps the query text to a plain number, so nothing else from the holder reaches it. IdRegistroFactoraje is never parsed here, so leaving it empty is fine.

The query orders by id_registro_factoraje. Without an order the database may return rows in any sequence, and balances such as saldo_anterior and saldo_nuevo only read sensibly when the payments follow one another. The column is probably numeric, given that its values are handled as integers, so 10 should sort after 9 and not after 1; that is worth confirming against the table. I use with(nolock) so that this read has the same locking behaviour I expect of the single read.

Llenar does not touch TipoCambioDR, Serie or Folio, because the present mapping does not read them from the row either. In a freshly built record they are therefore empty strings, while Consultar leaves whatever the caller had put there. I state this in the comment on Llenar, since someone who fills a list this way might otherwise expect those three to come back.

A few comments need to follow. The header describes a class that handles one record, the note on registro names who writes to it, and the note on mensajesSistema names who clears it; all three should mention the new read. The remark about the date casts moves along with them and now refers to both callers. I also add a line at IdRegistroFactoraje saying that the new read does not use it. The file needs System.Collections.Generic for the list type.

Tests should pin down a CFD with several rows, inserted out of order, coming back complete and in sequence; a CFD with none giving true and a count of zero; and a non-numeric IdCFD giving false, a message and an empty list. One more should put a null date in the last row and check that no records are handed back. For Consultar, I would check that a found row fills the same fields as before and that a missing one still returns true with the holder untouched.

@@ -5,8 +5,11 @@
  * and that the amounts parse, and on insert it assigns the next sequence number when none parses.
  * Insertar, Modificar and Borrar call Validar first, then build SQL and run it in a transaction
  * they finish only if they began it. Failures become text in DAMensajesSistema and a false return.
+ * Consultar reads one record into this object. ConsultarPorCFD reads every record of a CFD into a
+ * list of new objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrameLix.DAL;
 namespace BrameLix.BRL {
@@ -16,12 +19,13 @@
   public class CFDFactoraje {
     /// <summary>
     /// Single store for the field values, written by the property setters, by Validar (the
-    /// generated IdRegistroFactoraje) and by Consultar.
+    /// generated IdRegistroFactoraje) and by Consultar. ConsultarPorCFD writes only the holders of
+    /// the records it creates, never the one of the object it is called on.
     /// </summary>
     private RegistroDatos registro;
     /// <summary>
-    /// Cleared by Validar and Consultar on entry, then filled with validation and database error
-    /// texts.
+    /// Cleared by Validar, Consultar and ConsultarPorCFD on entry, then filled with validation and
+    /// database error texts.
     /// </summary>
     private DAMensajesSistema mensajesSistema;
 
@@ -44,7 +48,7 @@
     /// </summary>
     public string IdRegistroFactoraje {
       // The second part of the key. On insert, Validar replaces a value that does not parse with
-      // the next free number for the CFD.
+      // the next free number for the CFD. ConsultarPorCFD does not use it.
       get { return registro.IdRegistroFactoraje; }
       set { registro.IdRegistroFactoraje = value; }
     }
@@ -421,19 +425,48 @@
         // No matching row leaves the holder unchanged and still returns true. If several rows
         // matched, the last one's values would remain.
         foreach (DataRow dr in dt.Rows) {
-          registro.IdCFD = dr["id_cfd"].ToString();
-          registro.IdRegistroFactoraje = dr["id_registro_factoraje"].ToString();
-          registro.UUID = dr["uuid"].ToString();
-          registro.Monto = dr["monto"].ToString();
-          registro.SaldoAnterior = dr["saldo_anterior"].ToString();
-          registro.ImportePagado = dr["importe_pagado"].ToString();
-          registro.SaldoNuevo = dr["saldo_nuevo"].ToString();
-          registro.MonedaP = dr["moneda"].ToString();
-          registro.FormaPagoP = dr["forma_pago"].ToString();
-          // The casts throw if f_r or f_m is DBNull, and the catch turns that into a false return.
-          registro.FR = (DateTime)dr["f_r"];
-          registro.FM = (DateTime)dr["f_m"];
-        }
+          registro.Llenar(dr);
+        }
+        return true;
+      } catch (Exception ex) {
+        mensajesSistema.RegistrarMensaje(ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Consultar todos los registros de factoraje del CFD indicado en IdCFD
+    /// </summary>
+    /// <param name="cnx">Conexion abierta</param>
+    /// <param name="registros">Registros del CFD ordenados por IdRegistroFactoraje. Lista vacía si
+    /// el CFD no tiene registros o si hubo un error</param>
+    /// <returns>True si se realizó exitosamente la consulta, false si hubo un error</returns>
+    public bool ConsultarPorCFD(DAConexion cnx, out List<CFDFactoraje> registros) {
+      mensajesSistema.Inicializar();
+      registros = new List<CFDFactoraje>();
+
+      try {
+        // Only IdCFD is needed. A non-numeric value throws and is reported through the catch.
+        string script =
+              " select " +
+              "   t1.* from " +
+              "     cfd_factoraje t1 with(nolock)" +
+              "  where " +
+              "    id_cfd               = " + long.Parse(IdCFD) +
+              "  order by " +
+              "    id_registro_factoraje";
+
+        DataTable dt = cnx.CrearDataTable(script);
+
+        // Rows are gathered apart and handed over only when all of them were read, so a failure
+        // halfway never leaves the caller with a partial list.
+        List<CFDFactoraje> leidos = new List<CFDFactoraje>();
+        foreach (DataRow dr in dt.Rows) {
+          CFDFactoraje factoraje = new CFDFactoraje();
+          factoraje.registro.Llenar(dr);
+          leidos.Add(factoraje);
+        }
+        registros = leidos;
         return true;
       } catch (Exception ex) {
         mensajesSistema.RegistrarMensaje(ex.Message);
@@ -484,6 +517,27 @@
         FR = DateTime.Now;
         FM = DateTime.Now;
       }
+
+      /// <summary>
+      /// Copies one cfd_factoraje row into the fields. TipoCambioDR, Serie and Folio are not read
+      /// from the row and keep their current values.
+      /// </summary>
+      /// <param name="dr">Renglon de cfd_factoraje</param>
+      internal void Llenar(DataRow dr) {
+        IdCFD = dr["id_cfd"].ToString();
+        IdRegistroFactoraje = dr["id_registro_factoraje"].ToString();
+        UUID = dr["uuid"].ToString();
+        Monto = dr["monto"].ToString();
+        SaldoAnterior = dr["saldo_anterior"].ToString();
+        ImportePagado = dr["importe_pagado"].ToString();
+        SaldoNuevo = dr["saldo_nuevo"].ToString();
+        MonedaP = dr["moneda"].ToString();
+        FormaPagoP = dr["forma_pago"].ToString();
+        // The casts throw if f_r or f_m is DBNull. Consultar and ConsultarPorCFD catch that and
+        // return false.
+        FR = (DateTime)dr["f_r"];
+        FM = (DateTime)dr["f_m"];
+      }
     }
   }
 }
